When I place a plantation that keeps animals, the ghost doesn't show what I will get. With no sprite of its own it shows one animal of the first type in the centre. With a sprite it shows no animals at all. Building then creates several animals of mixed types scattered around the spot, or none.

The ghost should show the animals that spot will really produce, and build mode should match it for plantations without a sprite. Those must never become invisible, even where no animals appear. Negative coordinates must not break previewing or building. Elsewhere, building must give the same animals as today.

The gap is between two pieces of code that should agree and don't. On creation, the plantation derives a number from its position, tests it against Animals_chance, and calls CreateAnimal once per animal with consecutive numbers. Each number fixes both a type and an offset. The ghost ignores all of that: when entity.Sprite is null it draws Animals[0] at the exact position, and when there is a sprite it draws no animals at all.

What makes a faithful preview possible is that nothing here is truly random. The seed is (int) (position.X * 3.2 + position.Z * 1.4), and everything after it is plain remainder arithmetic. A player who moves the ghost one tile over can get a different herd, or no herd, and the game already knows which before anything is built. It just never shows it.

Take X=10, Z=5 with two animal types, Animals_count of 2 and Animals_chance of 0.5. The seed is 39, and 39*21%48 is 3, so the roll is 0.0625 and passes. Creation makes one animal from seed 39, type 1, at about -0.055 on X and -0.147 on Z, and one from seed 40, type 0, at about 0.179 and 0.105. Today the ghost of a plantation without a sprite shows a single type 0 animal at zero offset. With the new code it shows both animals, at those offsets and with those types.

Now take X=10, Z=7 with the same entity. The seed truncates to 41, 41*21%48 is 45, and 0.9375 fails against 0.5, so creation makes nothing. For a plantation without a sprite I still want something under the cursor, so the first animal stays as a stand-in in the centre, exactly as now. If the entity has a sprite, that sprite is already there and no animal is added, which is the honest picture.

The simplest approach would be to copy the arithmetic into the ghost. I don't want that, because the formulas are full of arbitrary constants, and the first tweak to one copy would make the preview lie. Instead I pull the decisions out of OnCreate and CreateAnimal into small private methods: the seed, whether the spot gets animals, which type a seed gives, and where that animal stands. Creation and drawing then both ask the same questions.

Another route would be to create real AnimalUser objects for the ghost and draw those. An AnimalUser takes the plantation as its parent, and CreateAnimal adds each one to the factory's list, so a ghost would have to avoid or undo that bookkeeping while the cursor moves. Drawing frame 0 of the idle animation is what the existing stand-in does, and it is enough for a preview.

DrawAnimals takes the layer index as a parameter because the two views use different ones: ShadowsRailsMiddle for the ghost and EntityMiddle for build mode. Those choices stay as they are, as does the tint each view passes in. The method computes the spots on every draw instead of storing them. The cost is a few integer operations per animal, and a stored list would have to be invalidated whenever the ghost moves.

Build mode needs care. A plantation without a sprite draws the same single centred animal there, so if only the ghost changed, the herd would collapse into one animal as soon as the piece is placed. I therefore use the shared drawing in that branch too. Where a sprite exists, build mode keeps drawing only the sprite. The real animals exist by then, and whether they are drawn in that view is decided elsewhere, so adding them here could show them twice.

The check for whether animals appear also has to cover the cases where creation makes none for reasons other than the roll. OnCreate returns early for dummy entities, so the shared check answers no for them. It also answers no when Animals_count is zero. Without that, a plantation with no sprite, a passing roll and a count of zero would enter the loop, draw nothing and vanish. Creation is unaffected, since a loop over zero animals already does nothing.

Plantations that define no animals must keep working as well. The current drawing code skips a null Animals, and the new method does the same. It also returns early on an empty array, where the present stand-in would index element 0 and throw. That guard matters more now, because the ghost reaches this code even when the entity has a sprite.

Negative positions are the other trap. In C# the remainder keeps the sign of its left operand, so random % Animals.Length can be negative. X=-5, Z=0 gives seed -16, and with three types -16 % 3 is -1, which is an invalid index in CreateAnimal today. Whether the map ever allows such tiles still has to be checked, but a ghost can probably hover in more places than a building can stand, so a throw inside drawing would be worse than the one in creation. Wrapping a negative index up by the length gives 2 here and leaves every non-negative seed unchanged.

I leave the offset formula and the chance test alone for negative seeds. There the offset can fall outside ±0.4, and the roll is never positive, so it passes for any chance above zero. Both are odd, but they don't crash, and changing them would move animals that building places today. Since the preview uses the same formulas, it shows the same oddities, and the comment on the position now says the range holds for seeds of zero or more.

CreateAnimal stays public with its default argument, and a given non-negative seed produces the same type and position as before. OnCreate passes seed + i where it used to pass random ++, so the sequence is still 39, 40 and onward. The constructor is untouched, so the factory settings that build plantations from a tile, settings and two ids need no change. The drawing now reads entity_plantation instead of casting entity again, which is safe because the growth drawing in the same methods already depends on that field.

A test should pin down the agreement more than the pictures. For seed 39 with two types, the indices for 39 and 40 should be 1 and 0, with the offsets given above, and the animals created should match them one for one. Seed 41 at a chance of 0.5 should report no animals. Seed -16 with three types should give index 2. By eye, it's worth hovering a plantation without a sprite over a failing spot to confirm the stand-in remains, then placing one on a passing spot to confirm the herd doesn't jump when build mode takes over.

@@ -5,7 +5,9 @@
  * non-dummy plantation removes one from that same counter, so each create must be paired with a
  * destroy. All drawing and creation paths read entity_plantation, which is set by the full
  * constructor or reassigned after loading. Saving writes a type byte ahead of the base data, and
- * loading consumes one byte before passing the stream to the base.
+ * loading consumes one byte before passing the stream to the base. Which animals a plantation
+ * gets, and where, follows from its position alone, so the ghost and build-mode drawing can show
+ * the same animals at the same spots that creation uses.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,10 +53,9 @@
         public override void DrawGhost (Camera camera, DrawSpriteCollectionLayers layers, Color color)
         {
             base.DrawGhost (camera, layers, color);
-            var plantation = (PlantationEntity) entity;
-            // With no sprite of its own, the ghost is drawn as frame 0 of the first animal's idle
-            // animation, so Animals must hold at least one entry here.
-            if (entity.Sprite == null && plantation.Animals != null) plantation.Animals[0].Entity.Idle.GetDrawSprite (0, 0, 0).Draw (layers[(int) DrawLayers.ShadowsRailsMiddle], camera.WorldToScreen (position), color, camera.Zoom);
+            // Shows the animals that building here would create. A plantation with no sprite of its
+            // own still gets a stand-in when this spot would create none.
+            DrawAnimals (camera, layers, (int) DrawLayers.ShadowsRailsMiddle, color);
             if (entity_plantation.Growth.Grow_locations.Length != 0) entity_plantation.Growth.DrawGhost (this, camera, layers, color);
         }
 
@@ -62,15 +63,41 @@
         {
             // The base helper picks the tint from the owning factory, the build id and this user.
             var color = GetBuildModeColor (Factory, build_id, this);
-            var plantation = (PlantationEntity) entity;
+            // Without a sprite the animals stand in for the plantation, on the spots where creation
+            // places them, so the view matches the ghost shown before building.
             if (entity.Sprite != null) entity.Sprite.GetDrawSprite (Variation, Direction, ChunkDrawHelper.direction_sprite).Draw (layers[(int) DrawLayers.EntityMiddle], camera.WorldToScreen (position), color, camera.Zoom);
-            else if (plantation.Animals != null) plantation.Animals[0].Entity.Idle.GetDrawSprite (0, 0, 0).Draw (layers[(int) DrawLayers.EntityMiddle], camera.WorldToScreen (position), color, camera.Zoom);
+            else DrawAnimals (camera, layers, (int) DrawLayers.EntityMiddle, color);
             if (entity_plantation.Growth.Grow_locations.Length != 0) entity_plantation.Growth.DrawBuildMode (this, camera, layers, color);
             // Shows the connection problem icon over any plantation that reports it is not
             // connected.
             if (!Connects) UIPresets.WorldProblemIcons.Connection (this, camera, layers);
         }
 
+        /// <summary>
+        /// Draws the animals that OnCreate places at the current position, each with its own type
+        /// and offset. When there are none and the entity has no sprite, the first animal is drawn
+        /// in the centre, so the plantation never turns invisible.
+        /// </summary>
+        void DrawAnimals (Camera camera, DrawSpriteCollectionLayers layers, int layer, Color color)
+        {
+            // Not every plantation defines animals.
+            if (entity_plantation.Animals == null || entity_plantation.Animals.Length == 0) return;
+
+            int seed = GetAnimalsSeed ();
+            if (HasAnimals (seed))
+            {
+                for (int i = 0; i < entity_plantation.Animals_count; i++)
+                    DrawAnimal (camera, layers, layer, color, GetAnimalIndex (seed + i), GetAnimalPosition (seed + i));
+            }
+            else if (entity.Sprite == null) DrawAnimal (camera, layers, layer, color, 0, position);
+        }
+
+        /// <summary>
+        /// Draws frame 0 of the idle animation of one animal type at the given world position.
+        /// </summary>
+        void DrawAnimal (Camera camera, DrawSpriteCollectionLayers layers, int layer, Color color, int index, Vector3 pos)
+            => entity_plantation.Animals[index].Entity.Idle.GetDrawSprite (0, 0, 0).Draw (layers[layer], camera.WorldToScreen (pos), color, camera.Zoom);
+
         // ----------------------------------
 
         public override void OnCreate (TileUser tile)
@@ -78,27 +105,43 @@
             base.OnCreate (tile);
             // Dummy entities get no animals and are left out of the threshold count.
             if (entity.Dummy) return;
-            // Seed taken from position, so the same spot always gives the same result. Example:
-            // X=10, Z=5 gives 32+7=39, then 39*21%48=3, and 3/48=0.0625. That beats an
-            // Animals_chance of 0.5, so CreateAnimal gets 39, 40 and so on, once per animal.
-            int random = (int) (position.X * 3.2 + position.Z * 1.4);
-            if (entity_plantation.Animals_chance > 0 && (random * 21 % 48) / 48f < entity_plantation.Animals_chance) for (int i = 0; i < entity_plantation.Animals_count; i++) CreateAnimal (random ++);
+            // DrawAnimals goes through the same seed and checks, so the ghost shows these animals.
+            int seed = GetAnimalsSeed ();
+            if (HasAnimals (seed)) for (int i = 0; i < entity_plantation.Animals_count; i++) CreateAnimal (seed + i);
             // The Plantations array is shared world state, so the increment is made under a lock
             // on it. DoDestroy undoes it the same way.
             lock (Main.World.threshold.Plantations) Main.World.threshold.Plantations[entity.Threshold_id].Built ++;
         }
 
         /// <summary>
-        /// Places an animal within ±0.4 of the plantation on X and Z and picks its type from random
-        /// modulo the number of animals. Example: random=39 gives 39*17%58=25, so X moves by
-        /// 25/58*0.8-0.4≈-0.055. It also gives 39*12%38=12, so Z moves by ≈-0.147.
+        /// Seed of the animals, taken from position, so the same spot always gives the same result.
+        /// Example: X=10, Z=5 gives 32+7=39.
+        /// </summary>
+        int GetAnimalsSeed ()
+            => (int) (position.X * 3.2 + position.Z * 1.4);
+
+        /// <summary>
+        /// Tells whether the plantation gets its animals for this seed. Example: 39 gives
+        /// 39*21%48=3, and 3/48=0.0625. That beats an Animals_chance of 0.5, so the animals get the
+        /// seeds 39, 40 and so on, one each.
+        /// </summary>
+        bool HasAnimals (int seed)
+        {
+            // Dummy entities never get animals, and a count of zero leaves nothing to place.
+            if (entity.Dummy || entity_plantation.Animals_count <= 0) return false;
+            return entity_plantation.Animals_chance > 0 && (seed * 21 % 48) / 48f < entity_plantation.Animals_chance;
+        }
+
+        /// <summary>
+        /// Creates one animal on the factory. Its type and position both follow from random, through
+        /// GetAnimalIndex and GetAnimalPosition.
         /// </summary>
         public void CreateAnimal (int random = 0)
         {
             // Animals are stored on the factory, so a plantation without one creates nothing.
             if (Factory == null) return;
-            var pos = position + new Vector3 ((random * 17 % 58) / 58f * 0.8f - 0.4f, 0f, (random * 12 % 38) / 38f * 0.8f - 0.4f);
-            var animal_entity = entity_plantation.Animals[random % entity_plantation.Animals.Length].Entity;
+            var pos = GetAnimalPosition (random);
+            var animal_entity = entity_plantation.Animals[GetAnimalIndex (random)].Entity;
             var animal = new AnimalUser (pos, animal_entity, this);
             // The list is created lazily under a lock on the factory, so two threads cannot each
             // create one. It starts with capacity 8.
@@ -106,6 +149,24 @@
             Factory.animals.Add (animal);
         }
 
+        /// <summary>
+        /// Picks the animal type from random modulo the number of animals.
+        /// </summary>
+        int GetAnimalIndex (int random)
+        {
+            // The remainder keeps the sign of random, which can be negative at negative positions.
+            int index = random % entity_plantation.Animals.Length;
+            return index < 0 ? index + entity_plantation.Animals.Length : index;
+        }
+
+        /// <summary>
+        /// Position of an animal, within ±0.4 of the plantation on X and Z when random is zero or
+        /// more. Example: random=39 gives 39*17%58=25, so X moves by 25/58*0.8-0.4≈-0.055. It also
+        /// gives 39*12%38=12, so Z moves by ≈-0.147.
+        /// </summary>
+        Vector3 GetAnimalPosition (int random)
+            => position + new Vector3 ((random * 17 % 58) / 58f * 0.8f - 0.4f, 0f, (random * 12 % 38) / 38f * 0.8f - 0.4f);
+
         // ----------------------------------
 
         protected override void DoDestroy ()
